The column grid and the property editor bind to each column row, but the row never tells them when a value changes. A change of type can alter the size, the formatted type, whether size applies and whether UNSIGNED is offered. An identity toggle can alter the seed and the "always" flag, and setting a computed expression can alter persistence. None of these cells update until something forces a redraw. A refused or trimmed entry also stays in the cell as typed, even though the model still holds the old value. Each edit should report every value it actually changed, and a refused or normalised entry should be replaced by the model's value. The owner also needs a way to bring a row up to date after changing the model by some other route.

The row is a thin facade. Every getter looks the column up by `Id` and reads through the model, and every setter calls one model method such as `SetType`, `SetIdentity` or `SetComputed`. The class implements no change notification, so a binding grid only learns of a new value when it reads the cell again by itself. For the cell being edited that happens to work. It does not work for the other cells in the row, whose values follow from the edited one through the model's rules.

The file itself shows how much depends on the edited value. `TakesSize` asks `TypeTakesSize`, `TypeText` formats the type through `EngineTypes.Format`, and `CanBeUnsigned` looks the type name up in the engine catalogue. All three move when `TypeName` is set. `Always` reads false unless `IsIdentity` is true, and `SeedIncrement` comes from `SeedText`, so toggling `Identity` probably moves both. `Persisted` reads false unless the column is computed, so setting `Computed` can flip it, and `IsComputed` moves with it. Marking a primary key probably clears `Nullable` inside the model. The row cannot see those model rules, but it can see their results.

There is a second problem with entries that end with no model change. `Name` trims the input and returns early when the trimmed text equals the current name. It also returns when `RenameBlockedReason` gives a reason. `Size` returns early on a case-insensitive match after trimming, and `SetSize` can refuse the text. `SeedIncrement` behaves the same way, except that its match after trimming is ordinal rather than case-insensitive. In all of these cases the cell still holds what the user typed. For example, if the user types "  Id  " over a column named "Id", nothing reaches the model, but the grid has no reason to reread and may keep showing the padded text. After a blocked rename the cell shows a name the model never accepted, and the reason only appears when a `rejected` callback exists.

I could hard-code the dependencies, raising `TypeText`, `Size`, `TakesSize` and `CanBeUnsigned` whenever `TypeName` changes, and so on. That would copy knowledge the model owns, and it goes stale as soon as the model gains a rule, for example if `SetType` starts clearing a default or the identity. Instead, the row keeps the list of values it last reported. After each edit it takes a fresh snapshot of every readable property and raises `PropertyChanged` for each value that differs. That reports exactly what the model changed, whatever the reason.

The snapshot is a `List<KeyValuePair<string, object>>`, built in a fixed order by a private `Snapshot` method from all eighteen readable properties, from `Exists` through `IsComputed`. I chose a list over a dictionary because comparison goes by index, and the event order stays the same from call to call. Values are boxed bools and strings, and the static `Equals(object, object)` compares them by value, so the same string from two separate reads does not count as a change.

The edited property is always raised, even when its value did not move. That one rule covers the trimmed name, the blocked rename, the refused size or seed, and a `Default` whose untrimmed input the model stores in some other form. In every case the cell rereads the model and shows what it really holds. Raising one property too many costs a cell repaint, while missing one leaves a wrong value on screen.

I keep the setters' existing logic intact. The simple setters (`TypeName`, `Nullable`, `PrimaryKey`, `Unsigned`, `Always`, `Identity`, `Default`, `Computed`, `Persisted`, `Description`) get one call, `this.Refresh(nameof(...))`, after their `if`. `Name`, `Size` and `SeedIncrement` have early returns, so a call at the end would be skipped. Their bodies move unchanged into private `ApplyName`, `ApplySize` and `ApplySeedIncrement` methods, and the setter becomes the apply call followed by the refresh. Adding a refresh before every `return` would also work, but it is easy to miss one later. The single exit makes the notification impossible to skip. The comments inside those bodies move with them and stay true.

The public parameterless `Refresh` does the same comparison without forcing any property. The owner probably needs to call it after changes that do not go through this row. Examples are another row becoming the sole primary key, an undo, or a column being removed, which turns `Exists` false and empties every getter. I name it in the XML comment but not in the task, since callers reach it through the grid's owner rather than by user action.

In `Refresh(string edited)`, `shown` is replaced before any handler runs. If a handler reads the row, or even writes back through a setter, the nested refresh compares against the new baseline and does not report the same change twice. When nobody has subscribed, the snapshot is still taken, so the baseline stays current for the first subscriber. Passing null as `edited` never matches a key, because no property name is null.

Taking the snapshot in the constructor means the constructor now reads the model, calling `SizeText`, `SeedText` and the engine catalogue, where before it only stored its arguments. For a missing column every getter already falls back to empty or false, so the baseline is valid even for an id the model does not know. A row built on a null model would now fail at construction instead of on first access. Rows are probably always built from a live model, so I accept that. The comment on `rejected` also changes: refusals no longer "pass silently", because the refused cell is reset even when no reason is reported.

Here is one worked case. A column has type "int", so `TakesSize` is false, `Size` is empty and `CanBeUnsigned` is true on an engine that supports it. The user sets `TypeName` to "varchar". Today `SetType` runs and no event is raised, so the size cell stays disabled and the unsigned box stays offered. With the new code, `TypeName` is raised as the edited property. `TypeText`, `TakesSize` and `CanBeUnsigned` are raised because their snapshot values differ, and so is `Size` if the model now gives a default length. Every other property stays quiet.

A second case: the column "Id" is blocked from renaming, and the user types "Key". Today the reason goes to `rejected` if there is one, and the cell keeps showing "Key". With the new code the same reason is reported, then `Name` is raised, and the grid rereads "Id". For "  Id  " on an unblocked column, `ApplyName` returns on the trimmed match as before, and the raised `Name` makes the cell show "Id".

A test should pin down several things. Setting `TypeName` raises each dependent property whose value moved and nothing else. Setting any property to its current value raises only that property. A refused `Size` or `SeedIncrement` raises that property and still calls `rejected` once with the model's reason, and a null `rejected` does not throw. Calling `Refresh()` after removing the column from the model raises `Exists` and every property whose fallback differs from the old value, and a second `Refresh()` raises nothing. A handler that reads the row during the event sees the new values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TalnoTo.Models;
 using TalnoTo.SchemaModel;
 
@@ -6,24 +8,96 @@
 {
     /// <summary>The read/write view of one column, bound by the grid and the editor - always reading
     /// and writing through the model itself, never a copy. The column is looked up by <see cref="Id"/>
-    /// on every access rather than held as an object.</summary>
-    public sealed class ColumnRow
+    /// on every access rather than held as an object. Every edit made through the row reports each
+    /// shown value that it changed, including values that follow from the edited one.</summary>
+    public sealed class ColumnRow : INotifyPropertyChanged
     {
         private readonly TableDesignerModel model;
         /// <summary>
         /// Receives the reason when the model refuses a rename, size or seed edit. It may be null,
-        /// in which case refusals pass silently.
+        /// in which case no reason is given; the refused cell is still reset to the model's value.
         /// </summary>
         private readonly Action<string> rejected;
+        /// <summary>The values last reported to the binding, in the order they are compared.</summary>
+        private List<KeyValuePair<string, object>> shown;
 
         public ColumnRow(TableDesignerModel model, Guid id, Action<string> rejected)
         {
             this.model = model;
             this.Id = id;
             this.rejected = rejected;
-        }
+            this.shown = this.Snapshot();
+        }
+
+        /// <summary>Raised for every shown value that differs from what was last reported.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Guid Id { get; private set; }
+
+        /// <summary>
+        /// Compares every shown value with what was last reported and raises
+        /// <see cref="PropertyChanged"/> for each one that differs. The owner calls this after
+        /// changing the model by other means, such as another row's edit or an undo.
+        /// </summary>
+        public void Refresh()
+        {
+            this.Refresh(null);
+        }
+
+        /// <summary>
+        /// As <see cref="Refresh()"/>, but the edited property is always raised, so a refused or
+        /// normalised entry is replaced in the cell by what the model now holds.
+        /// </summary>
+        private void Refresh(string edited)
+        {
+            var before = this.shown;
+            var now = this.Snapshot();
+            // Stored before raising, so a handler that reads or edits the row compares against
+            // the new values and nothing is reported twice.
+            this.shown = now;
+            var handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            for (var i = 0; i < now.Count; i++)
+            {
+                if (now[i].Key == edited || !Equals(before[i].Value, now[i].Value))
+                {
+                    handler(this, new PropertyChangedEventArgs(now[i].Key));
+                }
+            }
+        }
+
+        private List<KeyValuePair<string, object>> Snapshot()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                Shown(nameof(this.Exists), this.Exists),
+                Shown(nameof(this.Name), this.Name),
+                Shown(nameof(this.TypeName), this.TypeName),
+                Shown(nameof(this.TypeText), this.TypeText),
+                Shown(nameof(this.Size), this.Size),
+                Shown(nameof(this.TakesSize), this.TakesSize),
+                Shown(nameof(this.Nullable), this.Nullable),
+                Shown(nameof(this.PrimaryKey), this.PrimaryKey),
+                Shown(nameof(this.Unsigned), this.Unsigned),
+                Shown(nameof(this.CanBeUnsigned), this.CanBeUnsigned),
+                Shown(nameof(this.Always), this.Always),
+                Shown(nameof(this.Identity), this.Identity),
+                Shown(nameof(this.SeedIncrement), this.SeedIncrement),
+                Shown(nameof(this.Default), this.Default),
+                Shown(nameof(this.Computed), this.Computed),
+                Shown(nameof(this.Persisted), this.Persisted),
+                Shown(nameof(this.Description), this.Description),
+                Shown(nameof(this.IsComputed), this.IsComputed),
+            };
+        }
+
+        private static KeyValuePair<string, object> Shown(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
 
         /// <summary>
         /// Returns null once the column has been removed from the model; every getter then falls
@@ -38,27 +112,33 @@
             get => this.Column?.Name ?? string.Empty;
             set
             {
-                if (this.Column == null)
-                {
-                    return;
-                }
-                var trimmed = (value ?? string.Empty).Trim();
-                // An unchanged name, after trimming, returns before the block check, so committing
-                // the current name again never raises a rejection.
-                if (trimmed == this.Column.Name)
-                {
-                    return;
-                }
-                // A non-null reason means this column may not be renamed; the reason goes to the
-                // rejected callback and the name stays as it was.
-                var blocked = this.model.RenameBlockedReason(this.Id);
-                if (blocked != null)
-                {
-                    this.rejected?.Invoke(blocked);
-                    return;
-                }
-                this.model.Rename(this.Id, trimmed);
-            }
+                this.ApplyName(value);
+                this.Refresh(nameof(this.Name));
+            }
+        }
+
+        private void ApplyName(string value)
+        {
+            if (this.Column == null)
+            {
+                return;
+            }
+            var trimmed = (value ?? string.Empty).Trim();
+            // An unchanged name, after trimming, returns before the block check, so committing
+            // the current name again never raises a rejection.
+            if (trimmed == this.Column.Name)
+            {
+                return;
+            }
+            // A non-null reason means this column may not be renamed; the reason goes to the
+            // rejected callback and the name stays as it was.
+            var blocked = this.model.RenameBlockedReason(this.Id);
+            if (blocked != null)
+            {
+                this.rejected?.Invoke(blocked);
+                return;
+            }
+            this.model.Rename(this.Id, trimmed);
         }
 
         public string TypeName
@@ -71,6 +151,7 @@
                 {
                     this.model.SetType(this.Id, value);
                 }
+                this.Refresh(nameof(this.TypeName));
             }
         }
 
@@ -82,20 +163,26 @@
             get => this.model.SizeText(this.Id) ?? string.Empty;
             set
             {
-                // Compared case-insensitively after trimming, so entering the shown size again in
-                // different case or with spaces is not treated as an edit.
-                if (this.Column == null || string.Equals((value ?? string.Empty).Trim(), this.Size,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-                // Null means the size was accepted; otherwise it holds the reason the text was
-                // refused.
-                var reason = this.model.SetSize(this.Id, value);
-                if (reason != null)
-                {
-                    this.rejected?.Invoke(reason);
-                }
+                this.ApplySize(value);
+                this.Refresh(nameof(this.Size));
+            }
+        }
+
+        private void ApplySize(string value)
+        {
+            // Compared case-insensitively after trimming, so entering the shown size again in
+            // different case or with spaces is not treated as an edit.
+            if (this.Column == null || string.Equals((value ?? string.Empty).Trim(), this.Size,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Null means the size was accepted; otherwise it holds the reason the text was
+            // refused.
+            var reason = this.model.SetSize(this.Id, value);
+            if (reason != null)
+            {
+                this.rejected?.Invoke(reason);
             }
         }
 
@@ -110,6 +197,7 @@
                 {
                     this.model.SetNullable(this.Id, value);
                 }
+                this.Refresh(nameof(this.Nullable));
             }
         }
 
@@ -122,6 +210,7 @@
                 {
                     this.model.SetPrimaryKey(this.Id, value);
                 }
+                this.Refresh(nameof(this.PrimaryKey));
             }
         }
 
@@ -136,6 +225,7 @@
                 {
                     this.model.SetUnsigned(this.Id, value);
                 }
+                this.Refresh(nameof(this.Unsigned));
             }
         }
 
@@ -171,6 +261,7 @@
                 {
                     this.model.SetIdentityAlways(this.Id, value);
                 }
+                this.Refresh(nameof(this.Always));
             }
         }
 
@@ -183,6 +274,7 @@
                 {
                     this.model.SetIdentity(this.Id, value);
                 }
+                this.Refresh(nameof(this.Identity));
             }
         }
 
@@ -191,16 +283,22 @@
             get => this.Column != null ? this.model.SeedText(this.Column) : string.Empty;
             set
             {
-                // Ordinal comparison of the trimmed input against the model's formatted seed text.
-                if (this.Column == null || string.Equals((value ?? string.Empty).Trim(), this.SeedIncrement, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                var reason = this.model.SetSeedIncrement(this.Id, value);
-                if (reason != null)
-                {
-                    this.rejected?.Invoke(reason);
-                }
+                this.ApplySeedIncrement(value);
+                this.Refresh(nameof(this.SeedIncrement));
+            }
+        }
+
+        private void ApplySeedIncrement(string value)
+        {
+            // Ordinal comparison of the trimmed input against the model's formatted seed text.
+            if (this.Column == null || string.Equals((value ?? string.Empty).Trim(), this.SeedIncrement, StringComparison.Ordinal))
+            {
+                return;
+            }
+            var reason = this.model.SetSeedIncrement(this.Id, value);
+            if (reason != null)
+            {
+                this.rejected?.Invoke(reason);
             }
         }
 
@@ -215,6 +313,7 @@
                 {
                     this.model.SetDefault(this.Id, value);
                 }
+                this.Refresh(nameof(this.Default));
             }
         }
 
@@ -227,6 +326,7 @@
                 {
                     this.model.SetComputed(this.Id, value);
                 }
+                this.Refresh(nameof(this.Computed));
             }
         }
 
@@ -240,6 +340,7 @@
                 {
                     this.model.SetPersisted(this.Id, value);
                 }
+                this.Refresh(nameof(this.Persisted));
             }
         }
 
@@ -252,6 +353,7 @@
                 {
                     this.model.SetDescription(this.Id, value);
                 }
+                this.Refresh(nameof(this.Description));
             }
         }
 
